Every time the app starts, the main menu turns sound back on, even if the player switched it off last time. The stored value is overwritten with 1 on the first menu visit of each run, so the sound button never remembers its setting across launches.

The toggle has two further gaps. It only reacts to the stored values 0 and 1, so any other value shows "off" but tapping the button does nothing. Opening the menu also never sets the listener volume.

The player's choice should persist across restarts. The button should always flip between its two states, and volume, music and sprite should always agree with the stored setting.

Today `Start` checks the static `soundIsFirstTime`. If it is set, `Start` calls `PlayerPrefs.SetInt("Sound", 1)` unconditionally and clears the flag. It then plays or stops `BGSound` and picks the "on" or "off" sprite from whatever "Sound" now holds. Because the flag is static, it is true again after every app restart. So the first menu visit of each run throws away whatever the player chose before. The comment on the field even says so. That makes the toggle a per-session setting, which is not what a sound switch on a main menu is expected to be.

Take a player who taps the button once, so "Sound" becomes 0, and then closes the app. On the next launch `soundIsFirstTime` is true, "Sound" becomes 1 again, and the music starts. Under the new lines, `Start` only writes 1 when `PlayerPrefs.HasKey("Sound")` is false, which means on a genuinely fresh install. In the same scenario it reads 0, stops the music, shows "off" and sets the listener volume to 0.

That last point is the second weakness. `Start` never touches `AudioListener.volume`; only `Sound_On_Off` does. Within one run the two happen to stay in step, because the toggle is the only writer here. Once the saved value is honoured on launch, though, the listener begins at its default of 1 while the preference says 0. The other scenes would then play their sounds even though the menu shows "off". So applying the state has to include the volume every time, not just when the button is pressed.

The third weakness is in `Sound_On_Off`. It has an `if` for 1 and an `else if` for 0, and any other stored value falls through with no effect. That is documented, but it does not match `Start`, which treats anything other than 1 as off and shows the "off" sprite. A stray value of 2, for instance, gives a button that looks off and cannot be turned on. I want the toggle to use the same rule as `Start`: 1 is on, everything else is off. A press on a non-1 value therefore turns sound on and writes 1. The summary comment that promised the no-op has to change with it.

The same music-and-sprite sequence is written out four times, twice in `Start` and twice in the toggle, and only the toggle's copies also set the volume. I pull it into one private `ApplySound(bool on)`, which both paths call. Keeping it in one place is what guarantees the volume, music and sprite can no longer disagree.

I keep the lookups as `GameObject.Find("BGSound")` and `GameObject.Find("Btn_Sound")`, just as they are now. I add neither caching nor null checks. If either object were missing, the menu fails today with an exception, and quietly skipping it would hide a broken scene.

Inside `ApplySound` I only call `Play()` when the source is not already playing. If `BGSound` lives in the menu scene, it is freshly created on each visit and this changes nothing. If it probably survives scene loads, calling `Play()` on every menu return would restart the track from the beginning. The guard costs nothing either way. Stopping stays unconditional.

I also call `PlayerPrefs.Save()` right after writing the value, both in the toggle and when the default is filled in. Unity otherwise writes preferences to disk only on a clean quit. On mobile, an app killed from the background would then lose the choice, and that defeats the point of the task.

I considered dropping `soundIsFirstTime` altogether and just reading with a default of 1. It stays, because test code assigns `MainMenu.soundIsFirstTime = true` to reset state, and that line must keep compiling. Its meaning narrows to "on the first menu visit of a run, fill in a missing value with 1". I rewrite its summary to say that.

Reads also use `PlayerPrefs.GetInt(SoundKey, 1)` with an explicit default. If the key is ever deleted later in a run, after the flag is cleared, the menu then shows "on" instead of silently treating a missing value as off. A private `SoundKey` constant holds "Sound" so the key is written once. The stored key and its 0/1 meaning stay the same, so existing saved preferences still read correctly.

A few behaviours stay the same. `Play`, `LoadModeSelection`, `More`, `RateUs` and `Quit` do not change. `Time.timeScale = 1` still comes first in `Start`. The sprite names "on" and "off" and the object names stay as they are.

The visible changes for callers are these. A stored 0 survives a restart. Opening the menu now sets `AudioListener.volume` to match the stored setting. The toggle on an unexpected value now turns sound on instead of doing nothing. The file header comment describes the old forcing, so I rewrite it to match.

A test should set `soundIsFirstTime` to true and store 0. After `Start`, "Sound" should still be 0 and `AudioListener.volume` should be 0. Another test should delete the key, set the flag and run `Start`, and expect 1 with volume 1. A third should store 2, call `Sound_On_Off`, and expect 1 and volume 1. Two consecutive toggles from 1 should land back on 1.

@@ -1,7 +1,8 @@
 /*
- * Main menu. Start forces "Sound" to 1 on the first visit of each run, then plays or stops
- * "BGSound" and loads the "on" or "off" sprite from Resources for Btn_Sound. Sound_On_Off flips
- * the stored value, AudioListener.volume, the music and the sprite together. Play shows the
+ * Main menu. Start fills in "Sound" with 1 only when no value has been stored yet, so the
+ * player's choice survives restarts, then applies it: AudioListener.volume, "BGSound" and the
+ * "on" or "off" sprite from Resources for Btn_Sound all follow the one stored value.
+ * Sound_On_Off flips and saves the value and applies it the same way. Play shows the
  * loading object and loads "ModeSelection" after 3 seconds. More and RateUs forward to
  * AdController.
  */
@@ -21,10 +22,14 @@
     public DevName accountName;
     public GameObject  loading;
     /// <summary>
-    /// Static, so it resets only when the app restarts; a "Sound" value of 0 saved in an earlier
-    /// run is replaced by 1 on the first menu visit.
+    /// Static, so it resets only when the app restarts. On the first menu visit of a run a missing
+    /// "Sound" value is filled in with 1; a value saved in an earlier run is kept.
     /// </summary>
     public static bool soundIsFirstTime = true;
+    /// <summary>
+    /// PlayerPrefs key of the sound setting: 1 means on, any other value means off.
+    /// </summary>
+    const string SoundKey = "Sound";
    
     
 
@@ -35,20 +40,15 @@
         Time.timeScale = 1;
         if (soundIsFirstTime)
         {
-            PlayerPrefs.SetInt("Sound", 1);
+            if (!PlayerPrefs.HasKey(SoundKey))
+            {
+                PlayerPrefs.SetInt(SoundKey, 1);
+                PlayerPrefs.Save();
+            }
             soundIsFirstTime = false;
         }
 
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            GameObject.Find("BGSound").GetComponent<AudioSource>().Play();
-            GameObject.Find("Btn_Sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
-        }
-        else
-        {
-            GameObject.Find("BGSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Btn_Sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
-        }
+        ApplySound(PlayerPrefs.GetInt(SoundKey, 1) == 1);
     }
     #endregion
     #region Custom Functions
@@ -82,24 +82,37 @@
         Application.Quit();
     }
     /// <summary>
-    /// Handles only the stored values 1 and 0; any other value leaves everything unchanged.
+    /// Any stored value other than 1 counts as off, so the button always flips between the two
+    /// states shown on it. The new value is saved at once so it survives the app being closed.
     /// </summary>
     public void Sound_On_Off()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
+        bool turnOn = PlayerPrefs.GetInt(SoundKey, 1) != 1;
+        PlayerPrefs.SetInt(SoundKey, turnOn ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound(turnOn);
+    }
+    /// <summary>
+    /// Brings the listener volume, the menu music and the button sprite in line with one state.
+    /// The music is only started when it is not already playing, so coming back to the menu does
+    /// not restart it.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        AudioListener.volume = on ? 1f : 0f;
+        AudioSource music = GameObject.Find("BGSound").GetComponent<AudioSource>();
+        if (on)
         {
-            PlayerPrefs.SetInt("Sound", 0);
-            AudioListener.volume = 0;
-            GameObject.Find("BGSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Btn_Sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
+            if (!music.isPlaying)
+            {
+                music.Play();
+            }
         }
-        else if (PlayerPrefs.GetInt("Sound") == 0)
+        else
         {
-            PlayerPrefs.SetInt("Sound", 1);
-            AudioListener.volume = 1;
-            GameObject.Find("BGSound").GetComponent<AudioSource>().Play();
-            GameObject.Find("Btn_Sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
+            music.Stop();
         }
+        GameObject.Find("Btn_Sound").GetComponent<Image>().sprite = Resources.Load<Sprite>(on ? "on" : "off");
     }
     #endregion
     void Update()
